Hero3_2 sometimes wastes its turn to attack. When the roll picks the close-range skill and the probe at 0.4 reach fails, the attack simply ends, even if an enemy stands well inside the hero's normal checkRange. The hero then does nothing on a turn where its regular strike would have been possible.

A close-range roll that cannot be carried out should turn into the regular strike in the same attack, including its usual move towards the target, and should count as that strike. Close-range rolls that do succeed, and regular rolls, should behave as they do today.

Attack rolls a skillID from the bands 0, 0.9 and 1, then splits two ways. ID 2 goes to Skill2, and anything else goes to Common. Once the branch is taken there is no way back: both methods are void, so Attack never learns whether the one it picked managed to start anything.

The two branches look for a target at very different distances. Common sets attackRange to checkRange, probes, and then moves in before striking. Skill2 sets attackRange to 0.4, probes from the same hero position, and enters AttackMonsterState from where the hero stands. When its probe returns false, Skill2 just returns. That is sensible for a skill that does not walk, but it leaves the whole attack empty, although the wider probe in Common has not been tried.

Take a hero with a checkRange of 2, a value I pick only for the example, and one enemy 1.2 away. If the roll gives 1, Common probes at 2, should find the enemy, and calls MoveBeforeAttack. If the roll gives 2, Skill2 probes at 0.4, which should fail at that distance, and the attack is over. The scene is the same and an attack is possible in both cases, but the second roll yields nothing. With the new behaviour the second roll fails at 0.4, skillID becomes 1, Common probes at 2, and the hero moves in exactly as it does for the first roll.

There is a quieter side to the same fault. After the failed close probe, attackRange stays at 0.4 and skillID stays at 2, though no such attack is happening. Whatever reads those fields before the next roll is probably misled about what the hero is doing. Going on to Common repairs this as well, because it writes its own range and the ID changes along with it.

The smallest fix is to let Skill2 report whether it started. It returns false when its probe fails and true after it has changed the state, and Attack acts on that answer. I prefer this to calling Common from inside Skill2, because the choice between attacks already lives in Attack, and a Skill2 that secretly performs the other attack would be harder to follow. I also considered probing for the close skill before rolling, so that ID 2 is only offered when it can work. That would run the close probe on every attack, including the large majority that roll the regular strike, and it would change the order of the roll and the probe for no gain.

Rolling again after a failure is another option, but it could land on 2 once more and would need a loop with a limit. There are only two attacks here, so the alternative is already known and a second draw adds nothing. Falling straight through to Common takes at most two probes per attack.

skillID has to change before Common runs. The attack state probably picks its animation from that field, and the hero's animations include both skill1 and skill2. If the ID stayed at 2, the hero would walk in using the regular approach and then most likely play the close skill, which is a different attack from the one that was confirmed. The value 1 follows from the bands: with ID 2 as the last one and a first band of zero width, 1 is the ID that the 0.9 band should give. I give both IDs names, since the regular strike's number now has to be written down and a bare 1 beside a bare 2 would explain little.

Now that one attack may probe twice, the range and the fire point must be set afresh each time. At present each method writes both fields by hand before its probe. I move that into one small helper that takes the reach and the boolean that ProbeAndConfirm already receives, so the second probe cannot inherit the 0.4 of the first. The arguments themselves do not change: the regular strike still passes true with checkRange, and the close skill still passes false with 0.4. I describe the boolean only by the attack that uses it, since that much is plain from the two calls.

Several cases stay as they are. A roll of 2 with a target close enough still enters AttackMonsterState immediately, and the early return in Attack keeps Common from running after it. A roll of 1 never touches the close probe. If both probes fail, the attack ends without movement, just as a failed regular probe does today, only with attackRange at checkRange and skillID at 1 instead of the leftovers of the close skill.

One point needs checking outside this class: what ProbeAndConfirm does when it returns false. If it merely reports, calling it a second time is harmless. If it also moves the hero into some waiting state, the second call would have to cope with that. Since a failure today is followed by nothing more than a return, I expect it to be safe, but it deserves a look before this goes in.

The balance shifts a little, and that is intended. The regular strike takes over those close rolls that used to come to nothing, so a hero facing an enemy at middle distance attacks somewhat more often. The close skill itself becomes neither more nor less frequent, because the bands and its reach do not change. The class summary says which ID leads where, so it has to mention the fallback too.

A test should force a roll of 2 and vary the distance. With an enemy beyond 0.4 but inside checkRange, it should see skillID 1, attackRange equal to checkRange, and the hero moving in. With an enemy inside 0.4, it should see skillID 2 and the attack state entered with no approach. With nobody in either range, it should see no movement and no attack state. A forced roll of 1 at the middle distance completes the set and guards the ordinary path.

@@ -2,12 +2,18 @@
 /// Handles one hero's attack choice and animation-timed skill effects. The flow matches its Hero3_1
 /// sibling, but the regular strike also spawns a visual. Init waits for the base setup and four
 /// effect bundles. Attack sends skillID 2 to Skill2, which probes a 0.4 reach and enters
-/// AttackMonsterState at once. Every other ID goes to Common, which probes checkRange and moves in
-/// first. Spine animation events then call Event, which runs the effect for skill1 or skill2 and
+/// AttackMonsterState at once. If the Skill2 probe fails, Attack sets skillID to 1 and goes on to
+/// Common in the same call. Every other ID goes to Common directly. Common probes checkRange and
+/// moves in first. Spine animation events then call Event, which runs the skill1 or skill2 effect and
 /// deals the damage.
 /// </summary>
 public class Hero3_2 : Hero3
 {
+	// The two attacks of this hero. The values match what GenerateAttackID returns for the 0.9 and
+	// the 1 band in Attack.
+	const int RegularStrikeID = 1;
+	const int CloseSkillID = 2;
+
 	protected override System.Collections.IEnumerator Init ()
 	{
 		yield return StartCoroutine( base.Init() );
@@ -20,25 +26,36 @@
 	protected override void Attack ()
 	{
 		skillID = GenerateAttackID( new float[] { 0f, 0.9f, 1f } );
-		if( skillID == 2 )
+		if( skillID == CloseSkillID )
 		{
-			Skill2();
+			if( Skill2() )
+			{
+				return;
+			}
+			// The close probe failed, but checkRange may still hold a target, so the attack goes on
+			// as the regular strike. skillID changes with it, so that it names the attack that is
+			// really carried out.
+			skillID = RegularStrikeID;
 		}
-		else
-		{
-			Common();
-		}
+		Common();
 	}
 	void Common()
 	{
-		attackRange = checkRange;
-		firePoint = _transform.position;
 		// A false return ends the attack with no movement.
-		if( !ProbeAndConfirm( true ) )
+		if( !ProbeWithin( checkRange, true ) )
 		{
 			return;
 		}
 		MoveBeforeAttack();
+	}
+	// Probes from the hero's own position out to the given reach. Both fields are written on every
+	// call, so the regular strike never inherits the shorter reach of a failed skill2 probe.
+	// movesFirst is true for the attack that moves in before it strikes.
+	bool ProbeWithin( float reach, bool movesFirst )
+	{
+		attackRange = reach;
+		firePoint = _transform.position;
+		return ProbeAndConfirm( movesFirst );
 	}
 	void Skill1_Effect()
 	{
@@ -66,16 +83,17 @@
 			victim.mo.ApplyDamage( power, DamageType.pureDamage, DieStyle.blood );
 		}
 	}
-	void Skill2()
+	// Returns false when the close probe fails. The attack state is not entered in that case, and
+	// Attack falls back to the regular strike.
+	bool Skill2()
 	{
-		attackRange = 0.4f;
-		firePoint = _transform.position;
-		if( !ProbeAndConfirm( false ) )
+		if( !ProbeWithin( 0.4f, false ) )
 		{
-			return;
+			return false;
 		}
 		// Skips MoveBeforeAttack; the attack state starts from the current position.
 		stateMachine.ChangeState( AttackMonsterState.Instance );
+		return true;
 	}
 	void Skill2_Effect()
 	{
